The event menu panel decides between the confirm button and the unlock tip only when a menu item is clicked. If the chosen system unlocks while the panel is open, the player still sees the tip until clicking again. If the panel opens with no item toggled, the area keeps its look from last time, and the confirm button can be visible yet do nothing.

While the panel is open, the area and the menu items should catch up within about half a second of the chosen system's lock state changing. With no system chosen, neither button nor tip should show. Closing must only clear the panel's own choice.

The panel draws its confirm area in one place only, OnClickMenu. That handler stores the clicked TargetSystem in _target, asks SystemUnLockMgr whether the system is unlocked, and switches sureBtn and unlockGo from the answer. Nothing else in the panel asks that question, so the picture on screen is a snapshot taken at the moment of the last click.

A snapshot is fine as long as the answer cannot move while the player looks at it. An unlock state can move, though: experience or progress probably arrives from the server at any time, including while this panel is up. The panel then goes on showing a tip for a requirement the player has already met, and the only cure is clicking an item again or reopening the panel.

The second gap is at opening. OnPanelStartOpen repositions the grid and calls UpdateMenuItemState on every item, relying on the toggled item to raise the click again. If no item is toggled, no click comes and the area is never drawn for this opening. It keeps whatever activity states the previous opening, or the prefab, left behind.

That leftover is misleading because OnPanelCloseOpen has already set the chosen system to None. Take an unlocked system, close the panel, then reopen it with nothing toggled. Under the present lines sureBtn is still active from before, _target.systemType is None, and a press reaches the early return in OnSureBtnClick. With the new lines the opening ends with a draw for None, so both sureBtn and unlockGo are inactive and there is no dead button to press.

The root of both gaps is that drawing is welded to clicking. I therefore separate them: OnClickMenu only stores the target and calls RefreshSureArea, which draws from _target whenever anyone needs it. The question of whether the target is unlocked moves into IsTargetUnlock, so that a periodic check and the drawing use the same answer and the same IsSystemUnlock call with its 0 argument.

For noticing a change I would prefer an event from SystemUnLockMgr, but I know of none that this panel uses, and inventing one would reach beyond this class. Polling from Update is the modest choice. It works only between the start of opening and the start of closing, and at most once every 0.5 seconds, so I avoid an IsSystemUnlock query in every frame without assuming that it is cheap.

The timer reads Time.realtimeSinceStartup instead of accumulating scaled delta time. A menu may well be open while the game is slowed or paused through the time scale, and the check should still run then. InvokeRepeating would follow the time scale and need the method name as a string, so I pass on it.

Here is the timing with numbers. The panel opens at real time 10.0 with a locked system toggled, so the area shows the tip, _isShownUnlock is false, and the next check is due at 10.5. The system unlocks at 10.7. The check around 10.5 still finds false and does nothing; the one around 11.0 finds true, which differs from false, and the panel redraws with the confirm button. Under the present lines IsSystemUnlock is not asked again without a click, so the tip simply stays.

Comparing against the last drawn state matters. Redrawing on every check would raise item clicks twice a second for no visible gain. With _isShownUnlock the redraw happens once per change, and because the test is an inequality it also copes with a system that becomes locked again, should that ever happen.

When a change is found I refresh the items as well as the area. The existing comment says EventMenuItem greys itself by its own level test, so a confirm button appearing beneath an item that still looks locked would trade one stale picture for another. RefreshPanel runs the item loop first and then draws the area. The order is deliberate: a click raised in the loop may set the target, and the final draw covers the case where no click came. The area may be drawn twice in a row, which is harmless.

Closing needs care of its own. OnClickMenu stores the item's TargetSystem as given, and OnPanelCloseOpen writes None into _target.systemType. If TargetSystem is a class, that write lands in an object the item may still hold, or in one just handed to OpenTargetSystem. Whether it bites today depends on how the item builds its target, but the panel has no business relying on that. Replacing _target with a fresh empty one has the same effect on OnSureBtnClick and leaves the item's object alone, whether the type is a class or a struct.

The same helper, CreateEmptyTarget, initialises the field. At present the first opening trusts that a new TargetSystem starts out as None; with the area now drawn from _target even before any click, I would rather state that explicitly. On close I deliberately do not redraw: the area keeps its last look while the panel goes away, and _isOpen being false stops the checks from touching it.

For callers nothing changes shape. The public fields keep their names, so prefab bindings hold, and a click on a real system still shows exactly one of button and tip. The test that taps BtnBack on this panel should still close it as before. The one visible difference on a click is an item whose system is None: it now shows neither control, where before the lock query decided, and confirming did nothing anyway. One thing to check is that SystemUnLockMgr stays available for as long as the panel can be open, since it is now asked outside clicks too.

A test should pin down four things: a chosen system that unlocks while the panel is open swaps the tip for the button without another click; an opening with nothing toggled shows neither control; no lock query is made by the timer once closing starts; and the TargetSystem passed in by a click still carries its own systemType after the panel closes. A check that an unchanged lock state causes no repeated item refresh would guard the comparison against later simplification.

@@ -3,7 +3,10 @@
  * shows either a confirm button or an unlock tip, depending on whether SystemUnLockMgr reports
  * that system as unlocked. Confirming asks the main scene UI manager to open the chosen system. On
  * open, the item grid is laid out again and every item refreshes its state, which raises the click
- * again for the toggled item. On close, the chosen system is reset to None.
+ * again for the toggled item. While the panel is open, the lock state of the chosen system is
+ * checked again at a short interval, and the items and the confirm area are redrawn when it
+ * changes. With no system chosen, neither the button nor the tip is shown. On close, the chosen
+ * system is reset to None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +19,29 @@
     public GameObject unlockGo;
     public UILabel unlockTipsLbl;
 
+    /// <summary>
+    /// Seconds between two checks of the chosen system's lock state while the panel is open.
+    /// </summary>
+    private const float LockCheckInterval = 0.5f;
+
     private OpenClosePanel _openClosePanel;
     /// <summary>
     /// Last clicked target. OnSureBtnClick reads it, and confirm does nothing while its system is
     /// None.
     /// </summary>
-    private TargetSystem _target = new TargetSystem();
+    private TargetSystem _target = CreateEmptyTarget();
+    /// <summary>
+    /// True from the start of opening to the start of closing. Lock checks run only in between.
+    /// </summary>
+    private bool _isOpen;
+    /// <summary>
+    /// Lock state the confirm area was last drawn for. It is false while no system is chosen.
+    /// </summary>
+    private bool _isShownUnlock;
+    /// <summary>
+    /// Real time since startup at which the next lock check is due.
+    /// </summary>
+    private float _nextCheckTime;
     
     void Awake()
     {
@@ -49,6 +69,23 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // Real time is used, so the check also runs while the time scale is zero.
+        if (!_isOpen || Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+
+        _nextCheckTime = Time.realtimeSinceStartup + LockCheckInterval;
+
+        // Redraw only on a change, because refreshing the items raises their click again.
+        if (IsTargetUnlock() != _isShownUnlock)
+        {
+            RefreshPanel();
+        }
     }
 
     void OnDestroy()
@@ -65,13 +102,28 @@
         // The item's TargetSystem is stored as given.
         _target = target;
 
-        var gameMgr = Singleton<GameManager>.Instance;
+        RefreshSureArea();
+    }
+
+    /// <summary>
+    /// Draws the confirm button and the unlock tip for the current target.
+    /// </summary>
+    private void RefreshSureArea()
+    {
         SystemType system = (SystemType)_target.systemType;
-        // The lock state comes from SystemUnLockMgr, separate from the level test EventMenuItem
-        // uses for greying.
-        bool isLeveUp = gameMgr.SystemUnLockMgr.IsSystemUnlock(system, 0);
-
-        // Exactly one of the confirm button and the unlock tip is visible.
+        if (system == SystemType.None)
+        {
+            // There is nothing to confirm and nothing to unlock.
+            _isShownUnlock = false;
+            sureBtn.gameObject.SetActive(false);
+            unlockGo.SetActive(false);
+            return;
+        }
+
+        bool isLeveUp = IsTargetUnlock();
+        _isShownUnlock = isLeveUp;
+
+        // For a chosen system, exactly one of the confirm button and the unlock tip is visible.
         sureBtn.gameObject.SetActive(isLeveUp);
 
         unlockGo.SetActive(!isLeveUp);
@@ -138,6 +190,23 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Whether the chosen system is unlocked. It is false while no system is chosen.
+    /// </summary>
+    private bool IsTargetUnlock()
+    {
+        SystemType system = (SystemType)_target.systemType;
+        if (system == SystemType.None)
+        {
+            return false;
+        }
+
+        // The lock state comes from SystemUnLockMgr, separate from the level test EventMenuItem
+        // uses for greying.
+        var gameMgr = Singleton<GameManager>.Instance;
+        return gameMgr.SystemUnLockMgr.IsSystemUnlock(system, 0);
     }
 
     private void OnSureBtnClick()
@@ -166,18 +235,43 @@
 
         grid.Reposition();
 
-        // Each refresh may raise OnClickMenu for the toggled item, so the confirm and unlock area
-        // reflects the current unlock state.
+        _isOpen = true;
+        _nextCheckTime = Time.realtimeSinceStartup + LockCheckInterval;
+
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Refreshes every menu item and then the confirm and unlock area.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        // Each refresh may raise OnClickMenu for the toggled item, which sets the target.
         for (int i = 0; i < menuList.Count; i++)
         {
             menuList[i].UpdateMenuItemState();
         }
+
+        // Without a toggled item no click is raised, so the area is drawn here in any case.
+        RefreshSureArea();
     }
 
     private void OnPanelCloseOpen()
     {
+        _isOpen = false;
+
         // Resetting to None makes OnSureBtnClick ignore confirms until OnClickMenu sets a new
-        // target.
-        _target.systemType = (int)SystemType.None;
+        // target. The old target is replaced, not written to, since it came from the item.
+        _target = CreateEmptyTarget();
+    }
+
+    /// <summary>
+    /// Creates a target that stands for no chosen system.
+    /// </summary>
+    private static TargetSystem CreateEmptyTarget()
+    {
+        TargetSystem emptyTarget = new TargetSystem();
+        emptyTarget.systemType = (int)SystemType.None;
+        return emptyTarget;
     }
 }
